Every program start begins the debug log from scratch, so whatever the previous run wrote is gone the moment the program is opened again. After a crash or a failed action that is exactly the log that is needed, and most people restart before they think of looking for it. Please keep the logs of the last three runs as separate files in the same folder, with the most recent easy to recognise. The current run still gets a fresh log at its usual path, and trouble with the old files must never stop the program from starting.

The log path is computed once, when the class is first used, and that same step calls File.WriteAllText on debug.log with a header line. WriteAllText truncates, so everything the previous run wrote is destroyed before the new run logs anything. The comments say this outright: the file is overwritten so each run starts a new log. A fresh file per run is a sound idea, because it keeps one session readable. What is missing is any place for the old session to go.

That hurts most in the situation the log exists for. Callers mostly write to it from catch blocks, and the settings view offers both the log file and its folder for opening. Suppose a run starts at 09:00, logs an exception and dies, and the user starts again at 09:05. Today debug.log then holds the 09:05 header plus whatever the new run has added, and the 09:00 lines are nowhere. With the new behaviour the 09:00 file, header included, becomes debug.1.log first, and debug.log then starts with the 09:05 header as before.

I keep three earlier runs instead of one. A user who hits a problem may well restart more than once, and a single saved file would be lost on the second restart, which only postpones the same complaint. The files are shifted from the oldest end: debug.2.log moves to debug.3.log, debug.1.log to debug.2.log, and finally debug.log to debug.1.log. Going in that order matters, because the other direction would overwrite each file before it had been moved on. Each move may overwrite its target, and that is how the oldest run drops out.

Two other routes suggest themselves. Appending to one file across runs would keep everything, but it gives up the clean start per run and grows without end unless something trims it. Naming files by start time would need a directory listing and a rule for which ones to delete, and debug.log would no longer be a stable path. Fixed numbers need neither, and the header already carries the date and time of each run. FilePath keeps pointing at debug.log, so the callers that open it, or derive the folder or the crash.log path from it, get the same value as now.

Failure handling needs care, because this runs inside a static field initializer. An exception escaping there would surface as a type initialization error at the first log call, and every later call would fail too. So the shifting has its own catch, separate from the one around the header write. If a move fails, for example because another program holds one of the files, the start carries on and debug.log is begun anew as it is today; at worst the previous run's log is lost. A partial shift can leave a gap in the numbering, which is harmless, since missing numbers are simply skipped next time.

If debug.log does not exist, on a first launch or because the user deleted it, nothing is shifted at all. Otherwise an empty slot would push a real log towards the end for no gain. Disk use is limited to four files, although a single run's log still has no size limit of its own. The support package takes its log from FilePath, so it probably carries only the current run; including the earlier files there would be a separate step.

A test should pin down the order above all: with debug.log, debug.1.log, debug.2.log and debug.3.log holding A, B, C and D, a start must leave A, B and C under the numbers 1, 2 and 3, with D gone and only the header in debug.log. A second case should start without debug.log and find the numbered files untouched. Since the path is fixed in a static initializer, such a test probably needs a separate process or a redirected application data folder.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Schreibt Meldungen in die Datei <c>debug.log</c> im Datenordner der Mac-Fassung
     /// (<c>DorsaTia-Mac</c> unter dem Anwendungsdatenordner). Die Datei wird bei jedem
-    /// Programmstart neu begonnen.
+    /// Programmstart neu begonnen; die Protokolle der letzten Läufe bleiben daneben als
+    /// <c>debug.1.log</c> (jüngster Lauf) bis <c>debug.3.log</c> erhalten.
     /// </summary>
     public static class DebugLog
     {
+        /// <summary>
+        /// Anzahl früherer Läufe, deren Protokolle neben dem aktuellen aufgehoben werden.
+        /// </summary>
+        private const int KeptRuns = 3;
+
         private static readonly object _lock = new();
         /// <summary>
-        /// The path is set once on first use of the class; the file is overwritten then, so each
-        /// run starts a new log.
+        /// The path is set once on first use of the class; the log of the previous run is moved
+        /// aside then, so each run starts a new log.
         /// </summary>
         private static readonly string _path = Init();
 
@@ -25,6 +31,7 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorsaTia-Mac");
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "debug.log");
+            KeepEarlierRuns(path);
             try
             {
                 File.WriteAllText(path, $"=== DorsaTia (Mac) debug.log — Run @ {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===\n");
@@ -36,6 +43,35 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Rückt die Protokolle früherer Läufe um eine Nummer weiter und legt das letzte als
+        /// Nummer 1 ab. Das älteste fällt dabei weg.
+        /// </summary>
+        private static void KeepEarlierRuns(string path)
+        {
+            // Without a log from the last run there is nothing to make room for.
+            if (!File.Exists(path)) return;
+            try
+            {
+                // Oldest first, so that no file is overwritten before it has been moved on.
+                for (var number = KeptRuns - 1; number >= 1; number--)
+                {
+                    var source = EarlierRunPath(path, number);
+                    if (File.Exists(source))
+                        File.Move(source, EarlierRunPath(path, number + 1), overwrite: true);
+                }
+                File.Move(path, EarlierRunPath(path, 1), overwrite: true);
+            }
+            catch
+            {
+                // Lässt sich ein altes Protokoll nicht verschieben, beginnt der neue Lauf trotzdem —
+                // schlimmstenfalls geht das alte Protokoll verloren.
+            }
+        }
+
+        private static string EarlierRunPath(string path, int number)
+            => Path.ChangeExtension(path, $".{number}.log");
 
         /// <summary>
         /// Eine protokollierte Eintragung mit Zeitangabe (Stunde:Minute:Sekunde und Millisekunde),
